Several checks in the bar tests that are meant to show a key being ignored look at the game too early. They assert right after the press, or not at all, while the matching checks for a key that works wait a second. A delayed or remembered key press would still pass them. This applies to Return before the prompt, Space before the BountyHunter mark and Space after ZoomOut. The tests also never check that the two prompts stay away once they have cleared.

These checks should hold over the same span as the positive ones, and should cover the whole facing of the bartender, so regressions of this kind are caught.

The tests in this class pair a "this works" check with a "this is ignored" check, and the two halves are not held to the same standard. When Space is pressed between BountyHunter and ZoomOut, the test calls Run(1) and then asserts the result. When Space is pressed before BountyHunter, it asserts bar.top.moveLeft on the very next line. When Space is pressed after ZoomOut + 1, it does the same. If the game took a frame or a second to react, the positive check would still pass. The negative checks would pass too, because they look before any reaction could appear. A bug where Space is honoured late, or honoured after ZoomOut with a small delay, would go unnoticed.

The early press has a second weakness. A common failure in this kind of gated input is that the press is remembered and acted on once the gate opens. In this test the early Space is pressed at BountyHunter - 1. The next facing-related check is Assert.Equal(-7f, bar.bartender.transform.position.x) at BountyHunter + 1. That catches a latched turn only to the extent that the bartender has already moved by then. It says nothing about the sprites, the top or which patron is enabled. I want the early press followed by a full facing check a second after the mark has passed.

Return has the same gap in ReturnStartsOnlyOnceThePromptShowsAndEscapeQuits. At 0.5 s Return is pressed and drums.isPlaying is asserted false at once. Then Run(1.5f) and a fresh Return, after which drums.isPlaying is asserted true. If the first press were stored and the music started by itself once the prompt became active, that final assertion would still be true. So the test does not tell "starts only once the prompt shows" apart from "starts once the prompt shows, whenever Return was pressed". One extra assertion closes this. After Run(1.5f) and before the second Press, the drums must still be silent.

For the facing checks I would rather not repeat three conditions in four places. Facing the murderer means bar.top.moveLeft is true and both bar.sprite and bar.spriteBottom have a positive localScale.x. Facing the bounty hunter flips all three; the existing test asserts exactly that after the turn. After the turn back, though, the test checks only bar.sprite, and after ZoomOut only moveLeft. A small private helper, AssertFacing(bool murderer), asserts all three against the expected side. It is called with a named argument so the call reads plainly. It lives in the test class next to the test that uses it and needs only the bar field the tests already use.

I deliberately keep the enabled flags and parallax.range out of the helper. Those are asserted inline where the test already asserts them, in the stretch between BountyHunter and ZoomOut. I do not know what ZoomOut does to the patrons. PatronEventsShowTheirArtSetTheBrowsAndTalk shows the murderer stops talking by ZoomOut + 0.1, and that may or may not come from disabling it. Putting enabled into the helper could make the ZoomOut check fail for reasons unrelated to Space. At the start of the story I do add bar.murderer.enabled && !bar.bountyHunter.enabled. The murderer track reaches 0.8 at 10 s and the turn-back state pairs these flags with facing the murderer, so this is probably the initial state. I leave parallax.range out there, because nothing before the first turn shows its starting value.

I keep every existing assertion. The immediate Assert.True(bar.top.moveLeft) after each ignored press stays, and the new checks come after a wait. The former Assert.False(bar.top.moveLeft) plus the combined sprite check after the real turn become AssertFacing(murderer: false), which checks the same three things. After turning back, the sprite part of the combined assertion moves into AssertFacing(murderer: true), which also checks spriteBottom and moveLeft. The enabled part stays inline.

Here is the early Space under both versions. At BountyHunter - 1 Space is pressed. Today, if the game latched the press and turned at the mark, the immediate moveLeft check still sees true. At BountyHunter + 1 only the x position is compared with -7, and a turn that had not moved the bartender yet would slip through. Under the sharper test, at BountyHunter + 1 the latched turn would show moveLeft false or a negative sprite scale, and AssertFacing(murderer: true) would fail.

Here is Space after ZoomOut. At ZoomOut + 1 Space is pressed while the bartender faces the murderer after the turn back at 37. Today only moveLeft is read, immediately. The new lines run one more second and then require moveLeft, sprite and spriteBottom all still to show the murderer side. A late flip after ZoomOut would be caught.

The prompt test has the same one-sided shape. It shows each prompt arriving and clearing. Nothing checks that the enter prompt stays gone after CanTalk + 9 until the check at BountyHunter + 2 + 3. Nothing checks that the space prompt stays gone between that point and FadeOut. The test name says the prompts show once, so I add enter.alpha == 0 at BountyHunter + 2. I also add both alphas at 0 at FadeOut, right before the credits are checked. FadeOut is the last mark the test reaches, and the test already asserts the credits and mask are not yet on at that instant, so nothing at FadeOut should bring a prompt back.

I considered just adding Run(1) before the existing immediate assertions. That would lose the check of the state right at the press. It would also still cover only moveLeft and miss a half-applied turn, such as a flipped sprite with the top unchanged. I also considered checking the bartender's x after the ZoomOut press. No line shows where the bartender stands after the turn back, and guessing a value would make the test brittle.

Comments have to follow. The comment above the early Space must now say the press is not kept until the mark passes. The new Return assertion gets a short comment saying the early press is not remembered. The FadeOut assertions get one line saying neither prompt comes back before the credits. The comment on the ZoomOut press states that Space is ignored both at once and a second later. The helper carries a comment describing what facing each side means in terms of the three values it reads.

@@ -24,6 +24,9 @@
 		Press(KeyCode.Return);
 		Assert.False(bar.music.drums.isPlaying);
 		Run(1.5f);
+		// The early press is not kept for later: with the prompt now up the music is still silent
+		// until Return comes again.
+		Assert.False(bar.music.drums.isPlaying);
 		Press(KeyCode.Return);
 		Assert.True(bar.music.drums.isPlaying);
 		Assert.False(Engine.quit);
@@ -73,11 +76,15 @@
 		Assert.Equal(0f, enter.alpha);
 		RunTo(HardcodedEvents.BountyHunter + 2);
 		Assert.Equal(1f, space.alpha);
+		Assert.Equal(0f, enter.alpha);
 		Press(KeyCode.Space);
 		Run(3);
 		Assert.Equal(0f, space.alpha);
 		Assert.Equal(0f, enter.alpha);
 		RunTo(HardcodedEvents.FadeOut);
+		// Neither prompt comes back before the credits.
+		Assert.Equal(0f, enter.alpha);
+		Assert.Equal(0f, space.alpha);
 		Assert.False(bar.intro.credits.activeSelf || bar.intro.GameMask.activeSelf);
 		Run(0.1f);
 		Assert.True(bar.intro.credits.activeSelf && bar.intro.GameMask.activeSelf);
@@ -131,17 +138,18 @@
 	public void SpaceTurnsTheBartenderOnlyBetweenBountyHunterAndZoomOut()
 	{
 		StartGame();
-		// Space before the BountyHunter mark is ignored; the bartender still faces the murderer,
-		// at x -7.
+		// Space before the BountyHunter mark is ignored, and is not kept until the mark passes: a
+		// second after the mark the bartender still faces the murderer, at x -7.
 		RunTo(HardcodedEvents.BountyHunter - 1);
 		Press(KeyCode.Space);
 		Assert.True(bar.top.moveLeft);
 		RunTo(HardcodedEvents.BountyHunter + 1);
+		AssertFacing(murderer: true);
+		Assert.True(bar.murderer.enabled && !bar.bountyHunter.enabled);
 		Assert.Equal(-7f, bar.bartender.transform.position.x);
 		Press(KeyCode.Space);
 		Run(1);
-		Assert.False(bar.top.moveLeft);
-		Assert.True(bar.sprite.transform.localScale.x < 0 && bar.spriteBottom.transform.localScale.x < 0);
+		AssertFacing(murderer: false);
 		Assert.True(bar.bountyHunter.enabled);
 		Assert.False(bar.murderer.enabled);
 		Assert.Equal(-6f, bar.bartender.transform.position.x, 1);
@@ -157,12 +165,25 @@
 		Press(KeyCode.Space);
 		Run(1);
 		Assert.Equal(-400f, bar.bountyHunterPanel.transform.position.y);
-		Assert.True(bar.murderer.enabled && !bar.bountyHunter.enabled && bar.sprite.transform.localScale.x > 0);
+		AssertFacing(murderer: true);
+		Assert.True(bar.murderer.enabled && !bar.bountyHunter.enabled);
 		Assert.Equal(1f, bar.parallax.range);
 
+		// After ZoomOut Space is ignored again, a second on as much as at once.
 		RunTo(HardcodedEvents.ZoomOut + 1);
 		Press(KeyCode.Space);
 		Assert.True(bar.top.moveLeft);
+		Run(1);
+		AssertFacing(murderer: true);
+	}
+
+	// Facing the murderer, the top moves left and both bartender sprites are unflipped; facing the
+	// bounty hunter, all three turn over.
+	void AssertFacing(bool murderer)
+	{
+		Assert.Equal(murderer, bar.top.moveLeft);
+		Assert.Equal(murderer, bar.sprite.transform.localScale.x > 0);
+		Assert.Equal(murderer, bar.spriteBottom.transform.localScale.x > 0);
 	}
 
 	[Fact]
